The about screen shows a mouse cursor, but the only thing the mouse can do there is send the logs. Someone who opened it just to read has to reach for the keyboard to leave. A right click on the send button also sends the logs, although the right button normally means cancel.

Please let the mouse dismiss the screen without sending anything: through a visible, localized button to the left of the send button, and by right-clicking anywhere. A right click on the send button must no longer send. Keyboard behaviour should stay as it is.

The view takes mouse input on every frame and keeps the cursor controls enabled, CursorCancel among them, yet nothing here acts on that control. The only button in the main panel is the one that sends logs, and its release handler is the only mouse path I can find that ends in Close. With the mouse alone, the way out is to send a log report, which is the wrong price for having read the credits. When no logs exist the button is disabled, and the mouse then probably has no way out at all.

The second half of the problem sits in SendLogsButton_OnRelease. It receives a rightButton argument and never looks at it, so a right release on the button raises OnSendLogs exactly as a left one does. That is awkward today and would be worse once a right click means "back out" everywhere else in the view. The two gestures have to be settled together, otherwise one click could both send and cancel.

For the visible way out I want an ordinary Button next to the existing one, not a clickable area around the panel. Closing on a left click outside the panel would be possible, but nobody could discover it, and it would depend on how the base container reports clicks that hit no child. A Button with its own OnRelease handler follows a path the send button already proves. Its label comes from the localized HUD_INPUT3 text that the cancel hint uses, so no new resource string has to be translated.

Both buttons need the same height, bottom alignment, colours and the initial UpdateColors(false) call. Copying those assignments would let the two drift apart, so I move them into a small helper, CreateBottomButton, which takes the left edge, the width and the text. The send button keeps its place at 86% of the main panel width, its width of 60% of the standard button, its text and its colours. Its Enabled state is still set from LogReport.LogsAvailable() right after creation, because that rule belongs to sending only.

The close button goes one title margin to the left of the send button, with the same width. Take a main panel 1000 wide, a standard button width of 200 and a title margin of 10. Today there is one button, from 860 to 980. Afterwards that button is still at 860 to 980, and the close button runs from 860 - 120 - 10 = 730 to 850. The menu code builds the view at a scale of 0.45 by 0.6, so the real panel is fairly narrow, and it is worth checking there that a long credits text does not run under the new button.

For the right click I read CursorCancel in Update, after the calls that enable the cursor controls for the frame. I could instead attach a release handler to the view or the panel, but whether such an event reaches a container when a child was hit depends on the base class, and I would rather not rest the feature on that. Asking the game whether the control was just released works wherever the cursor is. I choose the release over the press because the buttons act on release too, so the whole gesture ends while the view is still open and no stray right release is left over.

Order within the frame matters. ProcessMouse runs earlier in Update, so a right release over the send button probably reaches its handler first. With the guard, that handler returns at once when rightButton is true, and the check further down closes the view. A right release over the close button may close the view in its own handler, which is why the later check also asks for Visible, so that Close is not called a second time.

Concretely, with logs available, a right click on the send button today invokes OnSendLogs, disables the button and closes the view. Under the new lines the handler returns before the event, the button stays enabled and the view closes. A left click passes rightButton as false, falls through the guard and does what it does now. The keyboard is unaffected: the handler's body after the guard is the same, and key presses do not represent a right click.

One edge remains: if the right button is already held when the view appears, letting go closes it. That seems acceptable, since nothing is lost and the view can be reopened. The instructional buttons are still rendered for the rest of the frame in which the view closes, which is harmless because only local drawing follows.

A test, most likely by hand in the game, should pin down these cases: a left click on the close button closes without raising OnSendLogs; a right click on empty space, on the close button and on the send button does the same; a left click on the send button raises the event exactly once. It should also confirm that the close button works while the send button is disabled. The header comment speaks of a single button, so I bring it in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows an about screen: a title strip with a logo and the given title, and a main panel with
- * information text, credits and a button that sends logs. The constructor builds the element tree
- * once. The owner must call Update every frame; it does nothing while the view is hidden, and
- * otherwise draws the view, handles mouse and keys, and renders the instructional buttons. Setting
- * Visible starts or stops a screen effect and rechecks whether logs exist. Sending logs raises
- * OnSendLogs, disables the button and closes the view.
+ * information text, credits, a button that sends logs and one that closes the view. The
+ * constructor builds the element tree once. The owner must call Update every frame; it does nothing
+ * while the view is hidden, and otherwise draws the view, handles mouse and keys, and renders the
+ * instructional buttons. Setting Visible starts or stops a screen effect and rechecks whether logs
+ * exist. Sending logs raises OnSendLogs, disables the button and closes the view. The close button
+ * and a right click anywhere close the view without sending.
  */
 using GTA;
 using GTA.Native;
@@ -92,17 +93,21 @@
             TextElement creditsText = new TextElement(CREDITS, new PointF(_mainPanel.Size.Width * 0.04f, _mainPanel.Size.Height * 0.5f), 0.5f * Config.LanguageFontAdjust, Color.White, Config.CommonTextFont, GTA.UI.Alignment.Left);
             _mainPanel.Items.Add(creditsText);
 
-            // The button's bottom edge lines up with the main panel's bottom, 86% of the way
-            // across, at 60% of the standard button width.
-            _sendLogsButton = new Button(new PointF(_mainPanel.Size.Width * 0.86f, _mainPanel.Size.Height-Configuration.ButtonSize.Height), new SizeF(Configuration.ButtonSize.Width*0.6f, Configuration.ButtonSize.Height), Utils.Format(Strings.SendLogsButton), Configuration.ButtonColor);
-            _sendLogsButton.HoverColor = Configuration.HoveringColor;
-            _sendLogsButton.TextColor = Color.Black;
-            _sendLogsButton.HoverTextColor = Color.White;
-            _sendLogsButton.UpdateColors(false);
+            // Both buttons have 60% of the standard button width. The send button starts 86% of the
+            // way across the main panel.
+            float buttonWidth = Configuration.ButtonSize.Width * 0.6f;
+            float sendLogsX = _mainPanel.Size.Width * 0.86f;
+            _sendLogsButton = CreateBottomButton(sendLogsX, buttonWidth, Utils.Format(Strings.SendLogsButton));
             // Checked again each time the view is shown, in the Visible setter.
             _sendLogsButton.Enabled = LogReport.LogsAvailable();
 
             _mainPanel.Items.Add(_sendLogsButton);
+
+            // The close button ends one title margin to the left of the send button and has the same
+            // label as the cancel hint in the instructional buttons.
+            float closeX = sendLogsX - buttonWidth - Configuration.TitleMargin.Width;
+            Button closeButton = CreateBottomButton(closeX, buttonWidth, Game.GetLocalizedString("HUD_INPUT3"));
+            _mainPanel.Items.Add(closeButton);
 
 
             panel.Items.Add(titlePanel);
@@ -114,6 +119,7 @@
             // any other key closes the view.
             OnKeyPressed += MainPanel_OnKeyPress;
             _sendLogsButton.OnRelease += SendLogsButton_OnRelease;
+            closeButton.OnRelease += CloseButton_OnRelease;
         }
 
         /// <summary>
@@ -122,6 +128,10 @@
         /// </summary>
         private void SendLogsButton_OnRelease(InteractiveContainerElement element, PointF relPos, bool rightButton)
         {
+            // A right click backs out instead of sending; Update closes the view for it.
+            if (rightButton)
+                return;
+
             OnSendLogs?.Invoke();
             element.Enabled = false;
             this.Close();
@@ -134,6 +144,31 @@
                 SendLogsButton_OnRelease(_sendLogsButton, PointF.Empty, false);
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Closes the view for either mouse button, without raising OnSendLogs.
+        /// </summary>
+        private void CloseButton_OnRelease(InteractiveContainerElement element, PointF relPos, bool rightButton)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds a button whose left edge is at x and whose bottom edge lines up with the main
+        /// panel's bottom. The caller adds it to the panel.
+        /// </summary>
+        private Button CreateBottomButton(float x, float width, string text)
+        {
+            PointF position = new PointF(x, _mainPanel.Size.Height - Configuration.ButtonSize.Height);
+            SizeF size = new SizeF(width, Configuration.ButtonSize.Height);
+
+            Button button = new Button(position, size, text, Configuration.ButtonColor);
+            button.HoverColor = Configuration.HoveringColor;
+            button.TextColor = Color.Black;
+            button.HoverTextColor = Color.White;
+            button.UpdateColors(false);
+            return button;
         }
 
         public override bool Visible
@@ -208,6 +243,10 @@
             Game.EnableControlThisFrame(GTA.Control.CursorCancel);
             Game.EnableControlThisFrame(GTA.Control.CursorAccept);
 
+            // A right click anywhere closes the view, unless a button or key already did so above.
+            if (Visible && Game.IsControlJustReleased(GTA.Control.CursorCancel))
+                this.Close();
+
             _sc.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", -1);
             _sc.Render2D();
 
